The room half of this example does not show a correct flow. It sends the join request and then immediately locks the room, writes values and sends a room message, without waiting to learn whether the join worked. If the join fails, those calls go out anyway. It also writes a player value for the local player but reads back player 2's entry, so in a fresh room that read logs nothing useful. The room section should act only after a confirmed join, read back the player's own data, and show clearly when a read does not match what was just written.

Today the success callback of `ServerLogin.Login` calls `DoSomethingWithPlayer` and then `ServerRoom.CreateRoom`, passing `DoSomethingWithRooms` as the callback, so only the new room id reaches the room code. Inside `DoSomethingWithRooms`, the event handlers are registered and `ServerRoom.JoinRoom` is sent with a result callback. Then, without waiting for that callback, `LockRoom`, `GetRoomList`, `SetValue`, `GetValue`, `GetData`, `SetPlayerValue`, `GetPlayers` and `RoomMessage` are all issued.

The join result only decides what gets logged. Everything that acts on the room as a member is sent before the client knows whether it is a member. As a pattern for readers, that is the wrong lesson, because the file's own header says results arrive only through callbacks, so work that depends on a result belongs inside them. This file exists to show how to use these wrappers, so its main flow should follow that rule.

The second weakness is in the `GetPlayers` read. `SetPlayerValue(newRoomId, "test_prd", "foo")` takes no player id, so it probably writes the calling player's own entry. The read then looks up `players[ 2u ]`. The comment even admits that a room without player 2 logs no value. Say the room was just created and the local player has id 7. That lookup gives null, and the log line is "EXAMPLE: Room GetPlayers player [2]: " with nothing after it. The example writes one thing and reads another, so it never shows that the write happened.

My plan is to split the room code at the join. `DoSomethingWithRooms` keeps the handler registration and the `JoinRoom` call. In the join callback, a failed join logs the failure and returns. A successful join calls a new private method, `DoSomethingInRoom`, which holds `LockRoom` and everything after it unchanged in order. The handlers stay registered before the join, as the existing comment explains, so join and data events caused by the join are still logged.

For the read-back I need the player id inside the room code. `CreateRoom`'s callback only carries a uint room id, so in `Start` I wrap the call in a lambda that closes over `playerId` and passes both ids on. `DoSomethingWithRooms` and the new method are private, so changing their parameters affects no other code. The test harness only does `Runner.Execute("add ServerExample")`, which doesn't depend on these members. `GetPlayers` keys its table by boxed uint. `myPlayerId` is a uint, so `players[ myPlayerId ]` boxes to a uint and matches, and the comment about boxing stays true in a new form.

I also considered a simpler fix: keep the flat sequence and just move `LockRoom` and the writes into the join lambda inline. That would nest a long block inside a lambda inside a method that is already called from a lambda in `Start`. A named method keeps the indentation the file already uses and reads the same as `DoSomethingWithPlayer`.

To make the read-backs mean something, I pull the two written values into local constants, `roomValue` and `playerValue`, holding "123" and "foo". Then the writes and the checks cannot drift apart.

`GetValue` hands back a string, so it compares directly. For `GetData` and `GetPlayers`, the Hashtable values are object. I use `Convert.ToString`, which turns a null into an empty string instead of throwing, and compare the result. A missing entry then shows as a mismatch instead of an exception. The existing log lines stay as they are. A separate "MISMATCH, expected: ..." line is logged only when a read disagrees.

I deliberately leave `GetRoomList` alone. The room has just been locked, and whether a locked room still appears in the list probably depends on the server. A "room missing" check there could flag correct behaviour.

Failure handling changes slightly. Before, `failReason` was logged whenever it was not null, even if `isSuccess` was true. Now the failure line is tied to `isSuccess` being false, and a null reason is shown as "no reason given".

Take a join that fails with the reason "Room full". Before, the log shows "EXAMPLE: JoinRoom: False" and "EXAMPLE: Join FAILED: Room full", yet the lock, writes, reads and room message were already sent. After, the same two lines appear and nothing else is sent for that room. A failure with a null reason used to log only the first line. It now also logs "EXAMPLE: Join FAILED: no reason given".

On a successful join as player 7, the players line becomes "EXAMPLE: Room GetPlayers player [7]: foo" with no mismatch line. The value reads log "123" as before, with no mismatch either.

Several comments need updating. The file header should say that calls needing membership wait for a successful join and that reads are checked. The comment above `CreateRoom` should say that the player id goes along. The comment on the join callback and the one above `RoomMessage` no longer describe the flow correctly and need rewording.

A test of this example should check two things. With a join that reports failure, no lock, set or message request follows. With a successful join, the players read uses the local player's id and finds "foo".

@@ -1,7 +1,9 @@
 /*
  * Drives the client wrappers end to end. Start registers a disconnect handler and logs in to a
  * local server. The success callback runs the player calls and then asks for a new room. The room
- * id returned by CreateRoom feeds the room calls. Every result comes back through a callback
+ * id returned by CreateRoom feeds the room calls: handlers are set and the room is joined, and the
+ * calls that need membership run only after the join succeeds, reading back what they wrote and
+ * logging a MISMATCH line when a read disagrees. Every result comes back through a callback
  * passed to the call rather than as a return value, so work that needs the player or room id sits
  * inside those callbacks.
  */
@@ -24,8 +26,9 @@
 				
 				DoSomethingWithPlayer(playerId);
 				
-				// The room calls wait for the server's reply, which supplies the new room id.
-				ServerRoom.CreateRoom( "Test Room", DoSomethingWithRooms);
+				// The room calls wait for the server's reply, which supplies the new room id. The
+				// player id goes along so the room part can read back this player's own room data.
+				ServerRoom.CreateRoom( "Test Room", (uint newRoomId) => { DoSomethingWithRooms(playerId, newRoomId); });
 			},
 			(string error) => { Debug.Log("EXAMPLE: login fail: "+ error); }
 		);
@@ -58,7 +61,7 @@
 		ServerPlayer.PlayerMessage(recipients, "wrong_message", null);
 	}
 	
-	private void DoSomethingWithRooms( uint newRoomId ) {
+	private void DoSomethingWithRooms( uint myPlayerId, uint newRoomId ) {
 		ServerRoom.SetHandler_UpdateRoomData( (uint roomId, Hashtable update) => {Debug.Log("EXAMPLE: UpdateRoomData ["+ roomId +"]: "+ update);} );
 		ServerRoom.SetHandler_UpdatePlayerData( (uint roomId, uint playerId, Hashtable update) => {Debug.Log("EXAMPLE: UpdatePlayerData ["+ roomId +"], player("+ playerId +"): "+ update);} );
 		ServerRoom.SetHandler_PlayerJoin( (uint roomId, uint playerId) => {Debug.Log("EXAMPLE: PlayerJoin ["+ roomId +"], player("+ playerId +")");} );
@@ -66,15 +69,26 @@
 		ServerRoom.SetHandler_RoomMessage( "room_test_message", (uint roomId, uint playerId, string data) => {Debug.Log("EXAMPLE: RoomMessage ["+ roomId +"], player("+ playerId +"): "+ data);} );
 
 		// The event handlers above are registered before joining, so join and data events caused
-		// by this join can be logged.
+		// by this join can be logged. The rest acts on the room as a member, so it waits for the
+		// server to confirm the join.
 		ServerRoom.JoinRoom(newRoomId, 
 			(bool isSuccess, string failReason) => {
 				Debug.Log("EXAMPLE: JoinRoom: "+ isSuccess);
-				// failReason is logged only when it is not null, while isSuccess is logged either
-				// way.
-				if( failReason != null) Debug.Log("EXAMPLE: Join FAILED: "+ failReason);
+				// A failed join skips every call that needs membership. failReason may be null.
+				if( !isSuccess) {
+					Debug.Log("EXAMPLE: Join FAILED: "+ (failReason ?? "no reason given"));
+					return;
+				}
+				DoSomethingInRoom(myPlayerId, newRoomId);
 			});
-
+	}
+	
+	// Runs only after a successful join. Each read checks that it sees what was written just
+	// before it and logs a MISMATCH line when it does not.
+	private void DoSomethingInRoom( uint myPlayerId, uint newRoomId ) {
+		const string roomValue = "123";
+		const string playerValue = "foo";
+		
 		ServerRoom.LockRoom(newRoomId, true);
 
 		ServerRoom.GetRoomList((List<RoomInfo> rooms) => {
@@ -84,22 +98,28 @@
 			}
 		});
 		
-		ServerRoom.SetValue(newRoomId, "test_data", "123");
-		ServerRoom.GetValue(newRoomId, "test_data", (string value) => { Debug.Log("EXAMPLE: Room GetValue: "+ value); } );
+		ServerRoom.SetValue(newRoomId, "test_data", roomValue);
+		ServerRoom.GetValue(newRoomId, "test_data", (string value) => {
+			Debug.Log("EXAMPLE: Room GetValue: "+ value);
+			if( value != roomValue) Debug.Log("EXAMPLE: Room GetValue MISMATCH, expected: "+ roomValue);
+		});
 		
 		ServerRoom.GetData(newRoomId, (Hashtable data) => {
 			Debug.Log("EXAMPLE: Room GetData: "+ data["test_data"]);
+			if( Convert.ToString(data["test_data"]) != roomValue) Debug.Log("EXAMPLE: Room GetData MISMATCH, expected: "+ roomValue);
 		});
 		
-		ServerRoom.SetPlayerValue(newRoomId, "test_prd", "foo");
+		ServerRoom.SetPlayerValue(newRoomId, "test_prd", playerValue);
 		ServerRoom.GetPlayers(newRoomId, (Hashtable players) => {
-			// GetPlayers keys the table by boxed uint ids, so the key must be 2u. A boxed int 2
-			// would not match. A room without player 2 logs no value.
-			var player2Data = players[ 2u ] as Hashtable;
-			Debug.Log("EXAMPLE: Room GetPlayers player [2]: "+ player2Data?["test_prd"]);
+			// GetPlayers keys the table by boxed uint ids; myPlayerId is a uint, so it boxes to a
+			// matching key. SetPlayerValue above wrote this player's entry, so that is the one read.
+			var myData = players[ myPlayerId ] as Hashtable;
+			Debug.Log("EXAMPLE: Room GetPlayers player ["+ myPlayerId +"]: "+ myData?["test_prd"]);
+			if( Convert.ToString(myData?["test_prd"]) != playerValue) Debug.Log("EXAMPLE: Room GetPlayers MISMATCH, expected: "+ playerValue);
 		});
 		
-		// Its name matches the handler registered above, so this message can be logged by it.
+		// Sent as a confirmed member of the room, and its name matches the handler registered
+		// before the join, so this message can be logged by it.
 		ServerRoom.RoomMessage(newRoomId, "room_test_message", "bar");
 	}
 }
